Visitors built on ExprVisitor can't give XPathPredicate nodes their own handling: the Visit overload for predicates is closed to subclasses, although the class is meant to let a subclass override just the overloads it needs. Predicates should be open to customisation like other nodes, with the default result unchanged for visitors that don't care. It should also be clear what an override takes over.

ExprVisitor is a base class whose point is selective overriding: the default for a node is to visit its children and merge their results, and a subclass steps in only where it has something to say. The overload for XPathPredicate breaks that, because it is declared as a plain public method. A subclass that writes an override for it does not compile. The remote entity checker already uses the intended pattern for variables, handling the case it knows and falling back to base.Visit(variableExpr); the same shape is impossible for a predicate.

What makes this worse than an inconvenience is the obvious workaround. A subclass can declare its own Visit(XPathPredicate) that hides the inherited one, and the compiler only warns. ExprVisitor implements IExprVisitor, and nodes probably dispatch through that interface in Accept, so the call keeps landing on the base method and the hiding one is silently skipped. Take an int visitor whose Combine returns the sum of the results and whose predicate method returns 1 plus the base result, run through the interface on a predicate holding a single literal. Under the present lines the hiding method is never reached, the literal has no children and sums to 0, and the answer is 0. With a virtual overload and a real override, the same visitor answers 1.

So I make the predicate overload virtual and leave its body alone. I considered a separate protected hook that the predicate overload would call, but it would give predicates a second extension mechanism for no gain. Re-implementing the interface in each subclass that needs predicates would also work, but it pushes the problem onto every author and is easy to forget. A visitor that does not override the method still goes to VisitChildren(predicateExpr), so its result is what it is today. Existing callers compile as before, since name, parameter and return type stay the same, and a subclass that already hides the method keeps compiling too.

Opening the overload makes one question more pressing: who visits the children? The default body does, so an override that omits base.Visit also drops everything inside the predicate. That is useful for a visitor that wants to ignore conditions and a trap for one that only wants to add to the result. I write this down on the class, along with the warning about hiding, and put a short remark on the predicate overload, since skipping a whole condition is the most likely reason to override it.

A test should pin three things, all through an IExprVisitor reference so that dispatch is really exercised: an override for XPathPredicate is called, calling base.Visit from it still yields the combined result of the inner expression, and leaving that call out means the inner expression is not visited. A fourth case with no override should confirm that the default still combines the children's results.

@@ -71,6 +71,17 @@
 	}
 
 	#region Visitation
+	/// <summary>
+	/// Default visitor over the syntax tree. Every Visit overload is virtual; unless overridden it
+	/// visits the children of the node and merges their results with Combine.
+	/// </summary>
+	/// <remarks>
+	/// An override also takes over the visit of the children: call base.Visit to have them visited
+	/// and combined, or leave that call out to skip the sub-tree.
+	/// Always use override. A method that merely hides an overload is not reached when the visitor
+	/// is called through IExprVisitor.
+	/// </remarks>
+	/// <typeparam name="TResult">The type of the result produced for each node.</typeparam>
 	public abstract class ExprVisitor<TResult> : IExprVisitor<TResult>
 	{
 		/// <summary>
@@ -106,7 +117,14 @@
 			return VisitChildren(variableExpr);
 		}
 
-		public TResult Visit(XPathPredicate predicateExpr)
+		/// <summary>
+		/// Visits a predicate. By default its result is the combined result of its children.
+		/// </summary>
+		/// <remarks>
+		/// Override this to treat the condition of a predicate differently from the expressions
+		/// around it. Without a call to base.Visit nothing inside the predicate is visited.
+		/// </remarks>
+		public virtual TResult Visit(XPathPredicate predicateExpr)
 		{
 			return VisitChildren(predicateExpr);
 		}
